The options dialog is only tested with one accepted set of entries and one binding time above the limit. Nothing checks that expert mode disappears from the title and from options.ini when it is switched off again, that leaving the dialog without OK changes nothing, or that a maximum binding time of exactly 600 minutes is still accepted without a message. A mistake in any of these would go unnoticed although users meet them in daily work. Please cover these cases, keep the existing checks, and make sure options.ini is always put back afterwards.

The options tests today cover two journeys through the dialog. One fills four fields, among them expert mode on, a binding time of 30 minutes and the preheating warning off, and presses OK. The other enters 601 minutes and expects the limit message together with a stored value of 600 * 60 seconds. Both end with an OK click, and both only move a value in one direction.

That leaves three gaps. The first is the way back. Expert mode is set to true and the title is expected to contain the bracketed resource text, but no case sets it to false again. A program that appends the marker when the mode goes on and never rebuilds the title would pass. The same holds for the warning flag, which is only ever written as false; a save routine that drops a true value would not be caught either.

The second gap is cancelling. The first test's name says that the options go into options.ini with OK, which implies that they do not without it. Nothing checks that half. If the entries reached the options as soon as the fields change, the present tests would still be green, because they always confirm afterwards.

The third gap is the boundary. The resource used for the message is rs_DerEingegebeneWertMussKleinerOderGleichSeinAls, so its name says less than or equal, and 600 itself has to be allowed. With 601 as the only entry near the limit, a comparison written as greater-or-equal would behave just like greater-than: 601 is refused either way. Only an entry of 600 tells the two apart.

Each new case needs the dialog to be opened, filled and closed. At the moment the two tests each spell out the MitDialogen call with typeof(OptionenView), the cast to IOptionenView and the click on BT_OK. Two more tests open the dialog twice, so copying that block would bury the few lines that matter. I therefore put these steps into one private method, OptionenEingeben, which takes the request and a delegate that fills the fields, and returns the message texts as MitDialogen does.

Whether the dialog ends with OK becomes an optional argument that is true by default. The two existing tests then keep pressing BT_OK, and the cancel case says ok: false at the call, where a reader sees it. For cancelling I set the form's DialogResult to Cancel rather than look up a cancel button by name. Setting that property is the standard Windows Forms way to end a modal dialog, and I would otherwise have to rely on a control name that these tests do not use so far.

The request is passed as an Action, and presenter.ShowOptionsRequest is already handed to MitDialogen as a method group, so the calls stay as they are in spirit. The return type is IEnumerable<string>, which is enough for Assert.Contains and Assert.DoesNotContain and needs System.Collections.Generic. MitDialogen probably returns a list or an array; the interface fits both.

Saving the file is the other repeated piece. Both tests evaluate the same File.Exists condition and keep null when options.ini is missing. I move that into Inhalt, beside Zuruecksetzen, whose summary already says that a file with no saved content is deleted. The explanation of null belongs with that method, so it moves there. The cancel test also uses Inhalt to compare the file before and after, and there null equals null if no file exists. The opening comment of the file says that the bytes are kept before starting, while the tests read them after Programmstart.Starte, so I correct that sentence along with the mention of the new method.

For the way back, the test first switches expert mode on and the warning off, and checks that the title has the marker. Without that check the second half could pass simply because the mode was never on. It then opens the dialog again with the opposite values and expects the marker gone, Expertenmodus false and MaxBindungVorwaermungWarnungAusgeben true in what Options.Load reads from the file.

For cancelling, the starting state must not depend on whatever options.ini holds on the machine. If expert mode were already on there, entering true would prove nothing. So the test first confirms expert mode off and 30 minutes, and remembers the bytes. It then enters expert mode on and 45 minutes and cancels. The expected value in Preferences.Options stays 1800 seconds; if the cancelled entry slipped through it would be 2700. The title must lack the marker and the bytes must equal the remembered ones. That the program discards the entries is the probable behaviour given the OK test, but it still has to be confirmed by running the case.

For the boundary, a theory with 599 and 600 minutes expects 35940 and 36000 seconds, both in Preferences.Options and in the value read back from options.ini. It also requires that the limit message is absent. The value alone would not be enough: an entry of 600 that was wrongly refused and then cut to the limit would also end at 36000. The message is what separates acceptance from correction. The case of 599 shows that a value just below is kept and not rounded up to the limit.

I check for the absence of that particular message rather than for an empty result. The question is only whether the limit is reported, and another notice from the dialog would be a separate matter. Since the 601 test and the new theory must compare against exactly the same text, I form it once in Grenzmeldung, with the same format string, quantity and two decimals as now. If each test built its own copy, a slip in one of them would make the absence check pass for the wrong reason.

The existing expectations stay. Entering 601 still has to yield the message and 36000 seconds, and the first test still enters the same four values before looking at the title and the file. Only the way the dialog is driven is shared now, with the same message box answer, DialogResult.OK, as before.

Every new test restores the file in finally, just as the present ones do, so a failed check does not leave expert mode or a changed binding time behind for the user who runs the tests. I see no reason to touch the program itself: these are statements about behaviour it should already have. Should one of them fail, it points at a fault there, and the test should not be softened to suit it.

@@ -1,13 +1,14 @@
 /*
  * Starts the program through Programmstart.Starte and calls the main presenter's request methods
  * for demand export, options, info, the data sheet and help, as the menu handlers would.
- * MitDialogen runs a request and returns the texts of the message boxes it showed. For option
- * dialogs it also takes a handler that fills the fields and presses OK. Every test disposes the
- * view in finally. The options tests keep the bytes of options.ini before starting and put them
- * back through Zuruecksetzen. The data-sheet tests change PATH or rename the PDF and undo that
- * afterwards.
+ * MitDialogen runs a request and returns the texts of the message boxes it showed.
+ * OptionenEingeben opens the options dialog through it, fills the fields and either presses OK or
+ * cancels. Every test disposes the view in finally. The options tests read options.ini with
+ * Inhalt before they open the dialog and put it back through Zuruecksetzen. The data-sheet tests
+ * change PATH or rename the PDF and undo that afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -88,23 +89,17 @@
     {
       var (view, presenter) = Programmstart.Starte();
       var ini = Path.Combine(Preferences.ProgramUserFolder, "options.ini");
-      // null means the file did not exist yet, so Zuruecksetzen deletes it again instead of
-      // writing it back.
-      var vorher = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
-      try
-      {
-        // The handler runs when the OptionenView opens; it sets the fields through IOptionenView
-        // and clicks BT_OK as a user would.
-        MitDialogen(presenter.ShowOptionsRequest, DialogResult.OK, (typeof(OptionenView), dialog =>
-        {
-          var optionen = (IOptionenView)dialog;
+      var vorher = Inhalt(ini);
+      try
+      {
+        OptionenEingeben(presenter.ShowOptionsRequest, optionen =>
+        {
           optionen.Expertenmodus = true;
           optionen.IterationStartwert = IterationStartwert.Startleistung;
           // The binding time is typed as text in minutes.
           optionen.MaxBindungBereitschaft = "30";
           optionen.MaxBindungVorwaermungWarnungAusgeben = false;
-          ((Button)dialog.Controls["BT_OK"]).PerformClick();
-        }));
+        });
 
         Assert.Contains("[" + Resources.rs_Expertenmodus + "]", view.Text);
         var gelesen = Options.Load(ini);
@@ -122,24 +117,112 @@
     }
 
     [Fact]
+    public void Ausgeschalteter_Expertenmodus_verschwindet_aus_Titel_und_options_ini()
+    {
+      var (view, presenter) = Programmstart.Starte();
+      var ini = Path.Combine(Preferences.ProgramUserFolder, "options.ini");
+      var vorher = Inhalt(ini);
+      try
+      {
+        OptionenEingeben(presenter.ShowOptionsRequest, optionen =>
+        {
+          optionen.Expertenmodus = true;
+          optionen.MaxBindungVorwaermungWarnungAusgeben = false;
+        });
+        // Without this check the test would also pass if the mode had never been on.
+        Assert.Contains("[" + Resources.rs_Expertenmodus + "]", view.Text);
+
+        OptionenEingeben(presenter.ShowOptionsRequest, optionen =>
+        {
+          optionen.Expertenmodus = false;
+          optionen.MaxBindungVorwaermungWarnungAusgeben = true;
+        });
+
+        Assert.DoesNotContain("[" + Resources.rs_Expertenmodus + "]", view.Text);
+        var gelesen = Options.Load(ini);
+        Assert.False(gelesen.Expertenmodus);
+        Assert.True(gelesen.MaxBindungVorwaermungWarnungAusgeben);
+      }
+      finally
+      {
+        Zuruecksetzen(ini, vorher);
+        view.Dispose();
+      }
+    }
+
+    [Fact]
+    public void Optionen_ohne_OK_bleiben_unveraendert()
+    {
+      var (view, presenter) = Programmstart.Starte();
+      var ini = Path.Combine(Preferences.ProgramUserFolder, "options.ini");
+      var vorher = Inhalt(ini);
+      try
+      {
+        // A first pass with OK sets a known state, whatever options.ini held before.
+        OptionenEingeben(presenter.ShowOptionsRequest, optionen =>
+        {
+          optionen.Expertenmodus = false;
+          optionen.MaxBindungBereitschaft = "30";
+        });
+        var gespeichert = Inhalt(ini);
+
+        OptionenEingeben(presenter.ShowOptionsRequest, optionen =>
+        {
+          optionen.Expertenmodus = true;
+          optionen.MaxBindungBereitschaft = "45";
+        }, ok: false);
+
+        // Title, options in use and file all stay as the first pass left them.
+        Assert.DoesNotContain("[" + Resources.rs_Expertenmodus + "]", view.Text);
+        Assert.Equal(30 * 60, Preferences.Options.MaxBindungBereitschaft.SIValue);
+        Assert.Equal(gespeichert, Inhalt(ini));
+      }
+      finally
+      {
+        Zuruecksetzen(ini, vorher);
+        view.Dispose();
+      }
+    }
+
+    [Fact]
     public void Maximale_Bindungszeit_ueber_600_Minuten_wird_gemeldet_und_begrenzt()
     {
       var (view, presenter) = Programmstart.Starte();
       var ini = Path.Combine(Preferences.ProgramUserFolder, "options.ini");
-      var vorher = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
-      try
-      {
-        var texte = MitDialogen(presenter.ShowOptionsRequest, DialogResult.OK, (typeof(OptionenView), dialog =>
-        {
-          ((IOptionenView)dialog).MaxBindungBereitschaft = "601";
-          ((Button)dialog.Controls["BT_OK"]).PerformClick();
-        }));
-
-        // 601 minutes is above the 600-minute limit; the message shows the limit of 36000 s in the
-        // user unit for durations, with two decimals.
-        Assert.Contains(string.Format(Resources.rs_DerEingegebeneWertMussKleinerOderGleichSeinAls, (600.0 * 60).ToUserValueAndUnitWithDecimalPlaces(Quantity.Bedarfsdauer, 2)), texte);
+      var vorher = Inhalt(ini);
+      try
+      {
+        var texte = OptionenEingeben(presenter.ShowOptionsRequest, optionen => optionen.MaxBindungBereitschaft = "601");
+
+        // 601 minutes is above the 600-minute limit.
+        Assert.Contains(Grenzmeldung, texte);
         // Besides the message, the stored option is held at the limit of 36000 s.
         Assert.Equal(600 * 60, Preferences.Options.MaxBindungBereitschaft.SIValue);
+      }
+      finally
+      {
+        Zuruecksetzen(ini, vorher);
+        view.Dispose();
+      }
+    }
+
+    [Theory]
+    [InlineData("599", 599.0 * 60)]
+    [InlineData("600", 600.0 * 60)]
+    public void Maximale_Bindungszeit_bis_600_Minuten_wird_ohne_Meldung_uebernommen(string minuten, double sekunden)
+    {
+      var (view, presenter) = Programmstart.Starte();
+      var ini = Path.Combine(Preferences.ProgramUserFolder, "options.ini");
+      var vorher = Inhalt(ini);
+      try
+      {
+        var texte = OptionenEingeben(presenter.ShowOptionsRequest, optionen => optionen.MaxBindungBereitschaft = minuten);
+
+        // A refused 600 would be cut to the same value, so only the missing message shows that it
+        // was accepted.
+        Assert.DoesNotContain(Grenzmeldung, texte);
+        Assert.Equal(sekunden, Preferences.Options.MaxBindungBereitschaft.SIValue);
+        Assert.Equal(sekunden, Options.Load(ini).MaxBindungBereitschaftRaw);
       }
       finally
       {
@@ -238,6 +321,39 @@
     }
 
     /// <summary>
+    /// The message for a binding time above the limit; it shows the limit of 36000 s in the user
+    /// unit for durations, with two decimals.
+    /// </summary>
+    private static string Grenzmeldung =>
+      string.Format(Resources.rs_DerEingegebeneWertMussKleinerOderGleichSeinAls, (600.0 * 60).ToUserValueAndUnitWithDecimalPlaces(Quantity.Bedarfsdauer, 2));
+
+    /// <summary>
+    /// Opens the options dialog through the request, lets eingabe set the fields and then clicks
+    /// BT_OK as a user would, or cancels the dialog when ok is false. Returns the texts of the
+    /// message boxes shown.
+    /// </summary>
+    private static IEnumerable<string> OptionenEingeben(Action anfrage, Action<IOptionenView> eingabe, bool ok = true)
+    {
+      return MitDialogen(anfrage, DialogResult.OK, (typeof(OptionenView), dialog =>
+      {
+        eingabe((IOptionenView)dialog);
+        if (ok)
+          ((Button)dialog.Controls["BT_OK"]).PerformClick();
+        else
+          ((Form)dialog).DialogResult = DialogResult.Cancel;
+      }));
+    }
+
+    /// <summary>
+    /// The bytes of the file, or null if it does not exist, so that Zuruecksetzen deletes it again
+    /// instead of writing it back.
+    /// </summary>
+    private static byte[] Inhalt(string datei)
+    {
+      return File.Exists(datei) ? File.ReadAllBytes(datei) : null;
+    }
+
+    /// <summary>
     /// Puts the file back in its saved state: with no saved content it is deleted, otherwise its
     /// old bytes are written back.
     /// </summary>
